The schema-version refusal test leaves a temporary package file behind for every version it tries, and its shared scratch file is never removed either. Every run leaves more files in the temp folder. Each written file should be cleaned up, including when the load is refused with an exception.

The version cases in the refusal test call Package.FromFilename(WriteVersioned(...)) inline. WriteVersioned encrypts a package into a fresh GUID-named .epk under the temp folder and returns the path, but nothing ever deletes that file. Three of the four cases expect FromFilename to throw, so the path is gone by the time Assert.Throws catches the exception. The scratch path used for the plain, legacy and garbage content is also left in place at the end of the test, unlike the SaveAs test, which deletes its file.

I could collect the paths in variables and wrap the assertions in a try/finally. That makes the test body longer, and the cleanup sits far from the code that creates the files. I prefer a small helper that writes the versioned file, loads it and deletes it in a finally block. The cleanup then runs whether FromFilename returns or throws. The exception still passes through the finally unchanged, so Assert.Throws sees the same SchemaVersionOlderException or SchemaVersionNewerException as before. WriteVersioned stays as it is, and the helper calls it. The test also gets a final File.Delete for its scratch path.

For example, the 1.9.0 case today writes one file, FromFilename throws SchemaVersionOlderException, and the file stays on disk. With the helper, the same exception reaches Assert.Throws and the file has already been deleted. For 2.0.5 the helper returns the loaded package, deletes the file, and the assertion still reads a SchemaVersion.Build of 5 from the returned object. The load probably reads the whole file before it returns or throws, so no handle is still open when the delete runs.

No check is dropped or loosened. The same four version assertions remain with the same exception types and the same build value. Only the files they write are now cleaned up.

@@ -70,6 +70,23 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Writes a package with the given schema version, loads it with FromFilename and deletes
+		/// the file afterwards, also when the load is refused with an exception.
+		/// </summary>
+		private static Package LoadVersioned(int major, int minor, int build)
+		{
+			string path = WriteVersioned(major, minor, build);
+			try
+			{
+				return Package.FromFilename(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void SaveAsWritesEncryptedAndFromFilenameReadsItBackEqual()
 		{
@@ -129,10 +146,11 @@
 			Assert.Throws<InvalidPackageException>(() => Package.FromFilename(path));
 			// Only major and minor are compared: 1.9 is older, 3.0 and 2.1 are newer, and 2.0.5
 			// loads with its build kept.
-			Assert.Throws<SchemaVersionOlderException>(() => Package.FromFilename(WriteVersioned(1, 9, 0)));
-			Assert.Throws<SchemaVersionNewerException>(() => Package.FromFilename(WriteVersioned(3, 0, 0)));
-			Assert.Throws<SchemaVersionNewerException>(() => Package.FromFilename(WriteVersioned(2, 1, 0)));
-			Assert.Equal(5, Package.FromFilename(WriteVersioned(2, 0, 5)).SchemaVersion.Build);
+			Assert.Throws<SchemaVersionOlderException>(() => LoadVersioned(1, 9, 0));
+			Assert.Throws<SchemaVersionNewerException>(() => LoadVersioned(3, 0, 0));
+			Assert.Throws<SchemaVersionNewerException>(() => LoadVersioned(2, 1, 0));
+			Assert.Equal(5, LoadVersioned(2, 0, 5).SchemaVersion.Build);
+			File.Delete(path);
 		}
 
 		[Fact]
